Saving message routes only works if all routes were loaded earlier in the same process, because the save depends on something the load leaves behind. A route table that is filled and saved before any load should be written too, while loading and later saves behave as today.

GetAll runs the route query and keeps the resulting DbDataAdapter in the static field adapter. Save passes that field straight to ConnexionManager.PlmMain.SaveTable. Nothing else in Save makes sure the field is set, and the header comment admits it: a save must follow a load. A process that only adds routes therefore hands SaveTable a null adapter, which probably fails inside the connection layer with an error that says nothing about the missing load.

I want Save to obtain the adapter itself when the field is still null. Throwing a clearer exception would explain the failure, but the caller would still have to load every route for a side effect. Calling GetAll from Save would work, but it would also build a MessageRoute_Table only to drop it and would hide why the call is there. I prefer to move the query, the command and the GetSPTableEtDataAdapter call into a small private method that both GetAll and Save use, so the adapter always comes from the same SELECT. The cost is one read of the routes on the first save without a load. I accept that cost, because a narrower query would give later saves a different adapter from the one they use today.

Take a new table with one row, MSG_ID 5 and MEP_ID 2, saved in a fresh process. Today the call is SaveTable(null, table). With the change, adapter is filled first and SaveTable receives a real adapter with the same table. If GetAll has already run, the null check is false and Save makes exactly the call it makes now. BackupConsumer gets its table from GetAll and is unaffected.

If the query fails during such a save, the exception reaches the caller of Save and adapter stays null, so the next save tries again. The header comment has to change, since the ordering rule no longer holds. A test should save a new route without a prior GetAll and find it in a later GetAll, and should also check that saving after a load still works.

@@ -2,7 +2,8 @@
  * Defines the MESSAGE_ROUTE table, whose rows pair a MSG_ID with a MEP_ID under a composite key
  * plus a MRE_DATE column, and a factory that loads all routes and saves changes. GetAll fills the
  * table and keeps its adapter in a static field. Save, reached through the table's GoFactorySave,
- * writes back through that adapter, so a save must follow a load.
+ * writes back through that adapter. If nothing has been loaded yet, Save first runs the same query
+ * to obtain one.
  */
 using ValvoNia.Base.Extensions;
 using System.Data.Common;
@@ -58,8 +59,22 @@
     public static class MessageRoute_Factory
     {
         private static DbDataAdapter adapter;
+
+        private static DbDataAdapter GetAdapter(ref SP_DataTable dt)
+        {
+            DbCommand cmd = ConnexionManager.PlmMain.GetCommand(GetHierarchyQuery());
+            return ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
+        }
+
         public static void Save(MessageRoute_Table tblMessageRoute)
         {
+            if (adapter == null)
+            {
+                // No GetAll so far: only the adapter is needed, the rows read here are dropped.
+                SP_DataTable dt = null;
+                adapter = GetAdapter(ref dt);
+            }
+
             ConnexionManager.PlmMain.SaveTable(adapter, tblMessageRoute);
         }
 
@@ -69,17 +84,11 @@
         /// <returns>The message route table; a failing query throws to the caller</returns>
         public static MessageRoute_Table GetAll()
         {
-            DbCommand cmd = null;
             MessageRoute_Table table = null;
             SP_DataTable dt = null;
             // Unlike the message group loaders, there is no try/catch here, so a query or fill
             // failure propagates to the caller.
-            string query = GetHierarchyQuery();
-
-            cmd = ConnexionManager.PlmMain.GetCommand(query);
-
-
-            adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
+            adapter = GetAdapter(ref dt);
 
 
             //Name the table
